The optical quality-check stack type adds its two brightfield planes, single plane and Z-max, in two separate places. The create method news up the two images one after another. The save method news up the matching two image types into oddly named locals and saves each by hand. Nothing ties the two lists together, and a third plane or a change of order would have to be made twice. One clear list of the extra planes should drive both methods, keeping today's order and keeping both planes unconditional. The comments that describe the planes should match the result.

The stack type does two jobs. In CreateProcDefImageStackImages it passes through whatever the base implementation yields. It then yields a BrightFieldSinglePlaneImage and a BrightFieldZMaxImage, each built from services, ident, retrySpec and useConfig. In SaveImageStackCopy it calls the base save, builds a copy identifier from id, and creates a BrightFieldSinglePlaneImageType and a BrightFieldZMaxImageType into locals called PhaseZ1 and PhaseMax. It then calls standardSave once for each, with the same copyIdent, id and chip. The two methods describe the same pair of planes, but each spells the pair out by hand. The comments carry the burden of saying that they match, with wording such as "which matches the create method above". The PascalCase local names, and the word "Phase" for brightfield types, make the save side read as if it were about something else.

Hand-duplicated parallel statements that must stay in step are the awkwardness here. The clearer idiom is a single table that both methods iterate. Each entry pairs the factory for the image with the factory for its image type. The create method loops over the table and yields an image per entry. The save method loops over the same table and saves a type per entry. Adding, removing or reordering a plane then happens in one place, and the two methods cannot drift apart.

I looked at lighter alternatives. I could keep the statements and only rename PhaseZ1 and PhaseMax. That fixes the naming but leaves the duplication. I could have two private helper iterators, one yielding images and one yielding types. That still keeps two hand-written lists side by side, with only a comment holding them together. A small nested class holding two delegates keeps each image and its type on adjacent lines of the same entry. That is the real coupling. I use a private sealed class with readonly fields and not a value tuple, so nothing depends on newer language features. Func comes from System, which the file already imports, so no new using is needed.

The lambdas only need the constructors the file already calls. The image factory takes IScanVesselImageServices, IScanVesselImageStackIdentifier, IReadOnlyRetrySpec and ProcDefImageUseConfig and returns IScanVesselImage. BrightFieldSinglePlaneImage and BrightFieldZMaxImage are already yielded as IScanVesselImage today, so the conversion is known to hold. The type factory returns ScanVesselImageType. Both brightfield type classes are already passed to standardSave in that parameter position, so that conversion holds as well. The lambdas capture nothing, so a static readonly array is safe to share across every OqcImageStackType instance. Each call still gets fresh image and type objects, as it does now.

Take an enumeration of the create method where the base yields, say, a phase image and a color image. Today the caller sees those two, then the single-plane brightfield image, then the Z-max brightfield image. With the table, the first entry is single plane and the second is Z-max, so the caller sees the same four items in the same order. Nothing is gated by the stack-required set, either before or after. For a save with hasPh false, today's code still calls standardSave with a BrightFieldSinglePlaneImageType and then with a BrightFieldZMaxImageType, both with copyIdent, id and chip. The loop makes exactly those two calls in that order.

The create method keeps its foreach over the base call and stays an iterator. That means nothing about when the base method is invoked, or when its exceptions would surface, moves. I considered returning base results concatenated with the brightfield images. That would make the override eager about calling the base, and the base's own laziness would still have to be checked, so I leave that part alone.

One small difference exists in the save path. Today both type objects are constructed before the first standardSave runs. With the loop, each type is constructed just before its own save. If the first standardSave throws, the Z-max type object is simply never created. Constructing a type descriptor probably has no side effects, so nothing observable should change, but that is the only ordering shift.

The comments have to follow. The line saying "both phase images below are saved" no longer points at anything below it. I reword it to say that every plane in the table is saved whatever hasPh says, from the same table the create method uses. The note in the create method about planes not being gated by any flag moves onto the loop. The class summary gains a sentence saying that one table drives both methods. The caller in the acquisition-type extensions that constructs OqcImageStackType with no arguments is unaffected, since the constructor and both override signatures stay the same.

A test should pin down the ordering and the unconditional nature of both paths. For create, it should enumerate with a base that yields a known set and assert that the last two items are a BrightFieldSinglePlaneImage followed by a BrightFieldZMaxImage. For save, it should pass a recording standardSave with hasPh false. It should assert two calls after the base's calls, with a BrightFieldSinglePlaneImageType then a BrightFieldZMaxImageType, each carrying a copy identifier equal to one built from id and the same chip. A further assertion could check that two successive creates return distinct image instances, which guards the shared static table against accidentally caching objects.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Optical quality-check stacks add two brightfield planes, one and Z-max, to what the base
-	/// class provides.
+	/// class provides. Both the create and the save paths take those planes from the single
+	/// BrightFieldPlanes table, so they always agree on which planes exist and in which order.
 	/// </summary>
 	public class OqcImageStackType : CommonImageStackType
 	{
@@ -48,10 +49,12 @@
 			//
 			// Slimmed down scenario compared to Spheroid because there is no optional members cause by acqtype
 			// FOR WELL SCANS
-			yield return new BrightFieldSinglePlaneImage(services, ident, retrySpec, useConfig);
-			// These are yielded even when phase is off in the required set. They are not gated by
-			// any flag.
-			yield return new BrightFieldZMaxImage(services, ident, retrySpec, useConfig);
+			// The planes come from BrightFieldPlanes, in table order. They are yielded even when
+			// phase is off in the required set. They are not gated by any flag.
+			foreach (var plane in BrightFieldPlanes)
+			{
+				yield return plane.CreateImage(services, ident, retrySpec, useConfig);
+			}
 		}
 
 		public override void SaveImageStackCopy(
@@ -71,15 +74,49 @@
 			//
 			base.SaveImageStackCopy(id, hasC1, hasC2, hasC3, hasPh, hasAdherent, chip, acqType, cube, standardSave, adherentSeedSave, chemoPhaseInitialMasksSave, ssaRangeAndMovieSave, checkSourceFileExists);
 
-			// Both phase images below are saved whatever hasPh says, which matches the create
-			// method above.
+			// Every brightfield plane in BrightFieldPlanes is saved whatever hasPh says, from the
+			// same table the create method above yields from.
 			var copyIdent = new ScanVesselImageStackIdentifier(id);
 
-			var PhaseZ1 = new BrightFieldSinglePlaneImageType();
-			var PhaseMax = new BrightFieldZMaxImageType();
-			standardSave(copyIdent, id, PhaseZ1, chip);
-			standardSave(copyIdent, id, PhaseMax, chip);
+			foreach (var plane in BrightFieldPlanes)
+			{
+				standardSave(copyIdent, id, plane.CreateType(), chip);
+			}
 		}
+
+		#endregion
+
+		#region bright-field planes
+
+		/// <summary>
+		/// One extra brightfield plane: how to build its image and how to build its image type.
+		/// </summary>
+		private sealed class BrightFieldPlane
+		{
+			public readonly Func<IScanVesselImageServices, IScanVesselImageStackIdentifier, IReadOnlyRetrySpec, ProcDefImageUseConfig, IScanVesselImage> CreateImage;
+			public readonly Func<ScanVesselImageType> CreateType;
+
+			public BrightFieldPlane(
+				Func<IScanVesselImageServices, IScanVesselImageStackIdentifier, IReadOnlyRetrySpec, ProcDefImageUseConfig, IScanVesselImage> createImage,
+				Func<ScanVesselImageType> createType)
+			{
+				CreateImage = createImage;
+				CreateType = createType;
+			}
+		}
+
+		/// <summary>
+		/// The brightfield planes added on top of the base stack, in the order they are created and saved.
+		/// </summary>
+		private static readonly BrightFieldPlane[] BrightFieldPlanes =
+		{
+			new BrightFieldPlane(
+				(services, ident, retrySpec, useConfig) => new BrightFieldSinglePlaneImage(services, ident, retrySpec, useConfig),
+				() => new BrightFieldSinglePlaneImageType()),
+			new BrightFieldPlane(
+				(services, ident, retrySpec, useConfig) => new BrightFieldZMaxImage(services, ident, retrySpec, useConfig),
+				() => new BrightFieldZMaxImageType()),
+		};
 
 		#endregion
 	}
